A hash object only gives a correct digest if Initialize has run since the last finished message. If a caller finishes one message and feeds the next without calling it, the second message is mixed into the first digest and its length is counted on top. The result is wrong and nothing reports it. The same happens if the setup attempted in the constructor fails, since that failure is swallowed. Every new message, including an empty one, should start from the proper starting values, also in a copy taken after finishing. Digests for callers that do call Initialize must not change.

The weakness is in how a message begins. HashCore takes the number of buffered bytes from count[0], adds the new length to it and carries on. It never asks whether the fields describe a message that is still open. HashFinal likewise encodes count and later returns the encoded state. Both trust that somebody has called Initialize at the right moment, and the header comment says so openly.

That trust fails in two situations. The first is reuse: HashFinal pushes the padding and the length through HashCore, encodes the state and returns, leaving the state and the counters as they are after the last block. Nothing there marks the message as over. The next call to HashCore therefore continues the old message.

The second is construction. The constructor makes its setup call inside a try whose catch is empty. I expect that call to end up in Initialize, though that still has to be checked in Sha224Core. If it throws before the values are loaded, the object exists with zeroed arrays, and the first message is hashed from zeros where state[3], for instance, should be 0x10325476.

A three-byte message shows the reuse case well. It raises count[0] to 24. The padding fills the buffer to 56 bytes and the length takes eight more, so the total is 64 bytes and count[0] stands at 512. If another three-byte message follows without Initialize, count[0] becomes 536. The buffer index is still 3, because 67 bytes modulo 64 is 3, so the block layout looks perfectly healthy.

What is wrong is the content. The encoded length starts with the bytes 0x18, 0x02 where a three-byte message needs 0x18, 0x00, and the block is mixed into the first digest instead of the starting values. Under the new lines the second HashCore call finds the object not ready, runs Initialize, and count[0] goes from 0 to 24. The length starts with 0x18, 0x00 again, and two identical messages give identical digests.

The empty message is the other input worth following. Calling HashFinal twice in a row today makes the second call encode 512 as its length and process another block on top of the finished state. With the check in HashFinal as well, the second call starts with count[0] at 0, encodes eight zero bytes, and returns the digest of an empty message. That is the only sensible meaning of finishing when nothing has been supplied.

I want one piece of knowledge in the object: whether the fields hold an open message. A boolean called ready does that. Initialize sets it as its last statement, so an interrupted Initialize does not count as done. HashFinal clears it once the digest has been encoded. A small private method, EnsureReady, runs Initialize when the flag is false, and HashCore and HashFinal both go through it. Since a bool field starts as false, a constructor whose setup fails leaves the object in exactly the state that triggers the load on first use.

The obvious alternative is to call Initialize at the end of HashFinal. It would cure reuse, but not the construction case, and it would do the loading twice for any caller that initialises after finishing, as ComputeHash in the base class probably does. Calling Initialize straight from the constructor has the opposite gap: it covers the first message and no later one. The flag covers both with a single rule.

Letting the constructor's exception escape, or throwing when a finished object receives more data, would also stop wrong digests. Either would turn code that runs today into code that fails. Several places in the program create this class with a plain constructor call, among them the algorithm provider and the composite hash, and none of them should start seeing exceptions because of this. Starting cleanly is the gentler answer, so the catch stays and only gains a comment explaining why it is harmless to the digest.

HashFinal currently feeds its padding through HashCore. Once HashCore has the job of opening a message, that is an awkward route, because padding belongs to the message being closed and must never open one. It would still work, as the flag is true at that point, but it would depend on a detail of ordering. I prefer to keep the buffering in a private AppendBytes and have HashCore be the check followed by that call. HashFinal then checks once at the top and uses AppendBytes for the padding and the length, and its comment about what raises count follows the new name.

CloneHasher needs attention too. It builds a new object, whose constructor normally leaves it ready, and then copies the three arrays over it. If the source has just been finished, the copy would hold the finished state while claiming to be open, and the old fault would come back through the copy. Carrying the flag across with the arrays fixes that. A copy taken in the middle of a message is ready like its source and continues from the same point, and a copy of a finished object starts afresh on its next use.

For callers that already initialise between messages nothing changes: the flag is true when their data arrives, EnsureReady does nothing, and the same bytes reach the same buffering code. The digest stored in HashValue is also safe, since Initialize writes only count, state, buffer and now ready, so loading new starting values does not disturb a result that was read or is about to be read. A zero-length HashCore call on a finished object does open a new message, which fits the idea that an empty message is a message.

The one caller that would notice is code that deliberately keeps feeding a finished object and expects the continued result. Such a result is not the digest of either message or of both joined, since the first padding sits in the middle, so I doubt anything relies on it. It is probably worth a quick check of the composite hash, which holds one of these objects as its primary hash.

A test should pin down that two equal messages finished back to back without Initialize give equal digests, and that both match a fresh object. It should also finish twice with no data in between and compare the second result with the digest of an empty message, and repeat the reuse case on a clone taken right after finishing. A clone taken halfway through a message should still agree with its source. The failing constructor is harder to provoke from outside, so there I would rely on the flag's default and on Initialize setting it last.

@@ -3,8 +3,10 @@
  * 64-byte blocks and keeps the total length in bits across two words. It passes each full block to
  * ProcessBlock, which mixes the block into four state words. HashFinal pads the message, appends
  * the little-endian bit count and returns the state as sixteen little-endian bytes. Initialize
- * must load the state and counters before any data is hashed, because HashCore and HashFinal build
- * on whatever the fields already hold.
+ * loads the starting state and clears the counters. HashCore and HashFinal call it themselves when
+ * no message is open, which is the case after HashFinal and after a constructor whose setup failed,
+ * so a new message never builds on the remains of an earlier one. Calling Initialize explicitly is
+ * still allowed at any time and drops whatever has been hashed so far.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         /// separately.
         /// </summary>
         private byte[] buffer = new byte[0x40];
+        /// <summary>
+        /// True while state, count and buffer describe a message that can still take bytes.
+        /// Initialize sets it and HashFinal clears it. It starts out false, because the arrays
+        /// above hold only zeros until Initialize has run.
+        /// </summary>
+        private bool ready;
 
         public BlockHashAlgorithm()
         {
@@ -42,6 +50,8 @@
             }
             catch (Exception)
             {
+                // Harmless for the digest: if the starting values were not loaded, ready is still
+                // false and they are loaded before the first message is hashed.
             }
         }
 
@@ -76,6 +86,9 @@
             {
                 clone.buffer[i] = buffer[i];
             }
+            // The constructor normally leaves the clone ready. A copy of a finished object must
+            // not keep that, or its next message would continue from the finished digest.
+            clone.ready = ready;
             return clone;
         }
 
@@ -94,9 +107,38 @@
             {
                 buffer[i] = 0;
             }
-        }
-
+            // Set last, so that the object only counts as ready once every field is loaded.
+            ready = true;
+        }
+
+        /// <summary>
+        /// Opens a new message by loading the starting values, unless a message is already open.
+        /// In that case nothing is touched and hashing goes on where it stopped.
+        /// </summary>
+        private void EnsureReady()
+        {
+            if (!ready)
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Adds message bytes. The first call after HashFinal starts a new message, even when it
+        /// brings no bytes.
+        /// </summary>
         protected override void HashCore(byte[] input, int offset, int length)
+        {
+            EnsureReady();
+            AppendBytes(input, offset, length);
+        }
+
+        /// <summary>
+        /// Counts and buffers bytes for the open message and processes each block that fills up.
+        /// HashFinal also sends the padding and the length through here, so this method never
+        /// opens a message itself.
+        /// </summary>
+        private void AppendBytes(byte[] input, int offset, int length)
         {
             // Bytes already waiting in the buffer: the bit count divided by 8, modulo 64.
             int index = (int)count[0] >> 3 & 63;
@@ -137,8 +179,11 @@
 
         protected override byte[] HashFinal()
         {
-            // The length is captured before padding, because the padding goes through HashCore and
-            // raises count.
+            // Finishing when no message is open gives the digest of an empty message, not one that
+            // continues from the previous result.
+            EnsureReady();
+            // The length is captured before padding, because the padding goes through AppendBytes
+            // and raises count.
             byte[] bits = Encode(count);
             uint index = count[0] >> 3 & 63u;
             // Pads until 56 bytes are buffered, leaving eight bytes for the length to finish a
@@ -152,11 +197,16 @@
             {
                 padding[i] = 0;
             }
-            HashCore(padding, 0, padding.Length);
-            HashCore(bits, 0, bits.Length);
+            // These bytes close the open message, so they bypass the check in HashCore that may
+            // start a new one.
+            AppendBytes(padding, 0, padding.Length);
+            AppendBytes(bits, 0, bits.Length);
             // The padding and length end exactly on a block boundary, so by now every byte has
             // been processed into state.
             HashValue = Encode(state);
+            // state now holds a finished digest and count includes the padding. Neither may serve
+            // as the start of another message, so the next one has to load its own values.
+            ready = false;
             return HashValue;
         }
 
